Hiding the media player only clears the source and the labels. Everything else that belonged to the unloaded file stays alive. The 100 ms position timer can keep ticking and writing a position into a player that shows nothing. A pending resize can still fire after the video is gone. The file's markers and its play status survive into whatever is loaded next.

Hiding the player, directly or through HideFor, should return it to the same state a freshly constructed player is in. A new file should never inherit timers, markers or status from the previous one.

Today `Hide` does five things. It calls `currentPlayer?.SetSource("")`, resets the file name label to the italic "select a media file" prompt, empties `txtPosition` and `txtDuration`, and hides `mainGrid` before setting `MediaType` to none. `HideFor` ignores its `studentPosition` argument and just calls `Hide`. The properties part of the class reaches `Hide` through `HideFor(studentPosition)`, so every unload the host triggers goes through this one method.

The constructor sets up more state than `Hide` undoes. `playbackTimer` is a `DispatcherTimer` with a 100 ms interval. Its comment says each tick computes the shown position from wall time since `playStartTime` rather than asking the player. Nothing in `Hide` stops it. Whether clearing the source makes the players raise an event that stops the timer depends on handlers elsewhere, such as `audioPlayer_Stopped` or `videoPlayer_MediaEnded`, and on what each player does with an empty source. That is probably not guaranteed for every player. If the timer keeps running, it keeps computing a position for a file that is no longer loaded. It probably refills `txtPosition` right after `Hide` has emptied it.

`resizeTimer` has the same gap. `videoPlayer_SizeChanged` restarts it on each change, so `OnVideoResize` runs 500 ms after resizing settles. If the player is hidden inside that window, the resize still fires for a video that is gone. `markerPositions` is created empty in the constructor and is never emptied, so markers set for one file stay in the list after it is unloaded. `PlayStatus` starts as `notplaying` in the constructor, but `Hide` leaves it as it was. A file hidden while playing can therefore leave the control reporting that it plays.

The fix belongs in `Hide`, because that is the single teardown path and `HideFor` already routes into it. I split the work into two small private helpers. One stops both timers. The other forgets what belonged to the unloaded file, which means emptying `markerPositions` and setting `PlayStatus` back to `notplaying`. `Hide` calls the first before `SetSource("")`, so no tick lands between clearing the source and clearing the labels. It calls the second right after.

I considered reusing the constructor's own initialisation by moving the `PlayStatus` assignment and the list creation into a shared reset method. The constructor sets `PlayStatus` before the players and timers exist, though. Any reset that also stops the timers would hit null there, and moving the assignment later changes the order in which the setter sees the players. So the constructor keeps its order and only its comments change to say that `Hide` undoes this state again. I empty the marker list with `Clear` rather than assigning a new `List<int>`, so any code holding the same list instance sees it empty instead of keeping a stale copy.

Stopping a `DispatcherTimer` or a `System.Timers.Timer` that is already stopped is harmless. `Hide` on a player that never played, or two calls in a row, therefore behaves as before apart from the reset state. One edge case remains. `resizeTimer` raises `Elapsed` on a thread-pool thread, and an `Elapsed` already queued when `Stop` is called can still run once. I note this in a comment rather than adding a generation counter, because the handler that would have to check it lives outside this part of the class. The contour extractor is also left alone. Cancelling an ongoing extraction needs its own API and is a separate change.

Take a file that is playing, with markers at 1200 and 5400. Under the current lines, `Hide` clears the source and labels. `markerPositions` still holds two entries and `PlayStatus` keeps its playing value. Unless some player event stops `playbackTimer`, it keeps ticking every 100 ms. Under the new lines the same call leaves both timers stopped, `markerPositions.Count` at 0 and `PlayStatus` at `notplaying`, before `mainGrid` is hidden. Now take a player that was never loaded. Before, `Hide` resets the labels, hides `mainGrid` and sets `MediaType` to none. After, it also stops two idle timers, clears an empty list and sets a status it already has, so nothing visible changes.

Callers keep the same signatures. `Hide` and `HideFor(int)` stay public and unchanged in shape. The observable differences are exactly what is asked for: after hiding, the play status reads `notplaying`, the marker list is empty and no timer keeps running. Setting `PlayStatus` probably goes through a setter that updates buttons. The constructor already uses that setter with the same value, so calling it again from `Hide` should be safe. That still has to be checked against the properties part.

A test should load or fake a playing state with markers and call `Hide`. It should then assert that `playbackTimer.IsEnabled` and `resizeTimer.Enabled` are false, that the marker list is empty and that `PlayStatus` is `notplaying`. The same assertions should hold after `HideFor` with any student position. Calling `Hide` twice in a row must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the player control and tears down what is loaded. The constructor creates the audio
  * player, the video player, two timers and the contour extractor, and hooks their events to
- * handlers in the other parts of this class. Hide clears the current source and hides the whole
- * player.
+ * handlers in the other parts of this class. Hide clears the current source, stops both timers,
+ * drops the markers and the play status of the unloaded file, and hides the whole player, so that
+ * the next file starts from the same state as a freshly built player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
   {
     public MediaPlayer()
     {
+      // Hide empties this same list again when a file is unloaded, rather than replacing it.
       markerPositions = new List<int>();
       // Kept true across InitializeComponent so the volume and balance toggle handlers ignore
       // Checked/Unchecked events raised while the XAML loads.
@@ -44,12 +46,14 @@
       }
       playbackTimer = new DispatcherTimer();
       // Each 100 ms tick computes the shown position from wall time elapsed since playStartTime,
-      // not by asking the player.
+      // not by asking the player. Hide stops it before clearing the source, so no tick writes a
+      // position for a file that is no longer loaded.
       playbackTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
       playbackTimer.Tick += playbackTimer_Tick;
       resizeTimer = new System.Timers.Timer();
       // videoPlayer_SizeChanged restarts this timer on each change, so OnVideoResize fires once,
-      // 500 ms after resizing stops, on a thread-pool thread.
+      // 500 ms after resizing stops, on a thread-pool thread. Hide stops it, so a resize still
+      // pending when the file is unloaded is dropped.
       resizeTimer.Interval = 500;
       resizeTimer.Elapsed += resizeTimer_Elapsed;
       // Starting at now makes videoPlayer_MediaOpened skip, and videoPlayer_SizeChanged arm the
@@ -65,11 +69,14 @@
     }
 
     /// <summary>
-    /// Unload the media file and hide the player
+    /// Unload the media file, stop the playback and resize timers, forget the markers and the
+    /// play status of the file, and hide the player
     /// </summary>
     public void Hide()
     {
+      StopPlaybackAndResizeTimers();
       currentPlayer?.SetSource("");
+      ForgetUnloadedFile();
       txtFileName.FontStyle = FontStyles.Italic;
       txtFileName.Text = Properties.Resources.SelectMediaFile + "...";
       txtPosition.Text = "";
@@ -82,5 +89,28 @@
       // studentPosition is not used; this behaves exactly like Hide.
       Hide();
     }
+
+    /// <summary>
+    /// Stop the position display and any pending resize, so that neither updates the player
+    /// after its source has been cleared
+    /// </summary>
+    private void StopPlaybackAndResizeTimers()
+    {
+      // Stopping a timer that is already stopped is harmless, so this is safe when nothing was
+      // playing or when Hide is called twice.
+      playbackTimer.Stop();
+      // An Elapsed already queued on the thread pool can still run once after Stop.
+      resizeTimer.Stop();
+    }
+
+    /// <summary>
+    /// Forget what belonged to the unloaded file: its markers and its play status, as the
+    /// constructor leaves them
+    /// </summary>
+    private void ForgetUnloadedFile()
+    {
+      markerPositions.Clear();
+      PlayStatus = Lantalix.ITF.PlayStatus.notplaying;
+    }
   }
 }
